The year-of-birth picker spells out its list of years and the empty placeholder in more pieces than it needs. The years are filled in by two separate passes, the starting position is assigned once and then possibly overwritten, wrapping past either end steps round in loops, and the OK handler checks for the placeholder again in a branch that only runs for it. This makes a small piece of index arithmetic hard to verify. Please simplify it so each rule is stated once. Years, order, starting selection, wrapping and what OK does must all stay exactly as they are.

The picker works on one list and one index into it. The list runs from startYear, 1900, through splitAfter, 2000, then has an empty element, then continues from 2001 to the current year. Nothing here is wrong at run time. The trouble is that the position of the empty element is never stated: it follows from the order of statements in the constructor, where currentElementIdx is set to elements.Count - 1 between two loops. Moving either loop or that assignment would silently shift the starting selection.

I want one pass over the years that adds the empty element right after splitAfter, and a named constant for where that element lands. The constant is splitAfter - startYear + 1, which is 101: the years 1900 to 2000 occupy indices 0 to 100. It follows from the two constants already declared, so it cannot drift from them. I considered searching the finished list for the empty element instead, but that relies on how Option compares or on another scan, for a position that is already fixed by arithmetic.

The merged loop has one trap. Today the first loop runs to splitAfter whatever the clock says, so a device whose date is set to 1999 still gets every year up to 2000 and the empty element. A single loop bounded by the current year alone would stop at 1999, never add the empty element, and leave index 101 beyond a list of 100 items. Taking the larger of splitAfter and the current year as the upper bound keeps the present result: 102 elements, with the last one empty. I want a comment there, because the bound looks unnecessary to anyone who assumes a correct clock.

The starting index becomes a single expression: map the date of birth to its index if there is one, otherwise use the placeholder position. The file already uses map followed by getOrElse on an Option for the label text, so this needs no unfamiliar call. The arithmetic for a given date does not change. A date in 1985 gives 85 now and afterwards. A date in 2005 gives 105 plus 1, so 106, both ways. With no date, the present lines arrive at 101 through Count - 1, and the new ones name it directly. The assignment still happens before updateDisplay is called, so the first refresh sees the same index.

In the OK handler, voidFold already separates the empty case from a real year. The check of selectedYear.isNone inside the empty branch can therefore only be true, and the reader has to stop and work out whether it guards something. Removing it leaves the branch simply restarting the tweens, and the selectedYear local then has a single use, so it can go too. The branch for a real year keeps completing the promise with 31 December of that year.

wrapElement adds or subtracts elements.Count until the index fits. A remainder says the same thing in one step, with one correction: in C# the remainder of a negative number is zero or negative, so a negative result needs the length added once. With 102 elements, -1 gives 101 and 102 gives 0 under both forms. An index of exactly -102 is the case worth checking by hand: the loop adds once and reaches 0, and the remainder is 0 straight away, so no correction applies. The summary comment describes the repeated stepping and has to be reworded.

Nothing changes for the outside. The init process builds AgeGate.Init from the gate and the date of birth value and hands back dateSelected; the constructor signature and that field keep their types and meaning. The new constant stays private to Init.

A test should pin the positions rather than the shape of the code: start on the empty element with no date, on 1985 and 2005 for those dates, and on 2000 and 2001 for the two years either side of the gap. It should also step past both ends of the list and confirm that OK on the empty element leaves dateSelected uncompleted. The early clock case is harder to cover, since the constructor reads DateTime.Now directly, so it probably remains a matter of review.

@@ -28,6 +28,8 @@
       readonly AgeGate binding;
       const int startYear = 1900;
       const int splitAfter = 2000;
+      // The placeholder sits directly after the element for splitAfter.
+      const int placeholderIdx = splitAfter - startYear + 1;
       int currentElementIdx;
       readonly List<Option<int>> elements = new List<Option<int>>();
       public readonly Future<DateTime> dateSelected;
@@ -35,19 +37,19 @@
         this.binding = binding;
         binding.gameObject.SetActive(true);
         
-        var currentYear = DateTime.Now.Year;
-        for (var year = startYear; year <= splitAfter; year++) elements.Add(F.some(year));
-        // The placeholder stands for no year and is the starting selection when no date of birth
-        // is given, so OK stays inactive until the player moves.
-        elements.Add(F.none<int>());
-        currentElementIdx = elements.Count - 1;
-        for (var year = splitAfter + 1; year <= currentYear; year++) elements.Add(F.some(year));
+        // The list always reaches splitAfter, even if the device clock is set to an earlier year,
+        // so the placeholder is always in it.
+        var lastYear = Math.Max(splitAfter, DateTime.Now.Year);
+        for (var year = startYear; year <= lastYear; year++) {
+          elements.Add(F.some(year));
+          if (year == splitAfter) elements.Add(F.none<int>());
+        }
         // Maps a stored year to its index and skips past the placeholder for years after 2000:
-        // 1985 gives 85, and 2005 gives 105 + 1 = 106.
-        dateOfBirthOpt.each(
-          date => currentElementIdx = 
-            (date.Year - startYear) + (date.Year > splitAfter ? 1 : 0)
-        );
+        // 1985 gives 85, and 2005 gives 105 + 1 = 106. Without a date of birth the placeholder,
+        // which stands for no year, is selected, so OK stays inactive until the player moves.
+        currentElementIdx = dateOfBirthOpt
+          .map(date => (date.Year - startYear) + (date.Year > splitAfter ? 1 : 0))
+          .getOrElse(placeholderIdx);
 
         updateDisplay();
         // A nonzero horizontal slide tick becomes a step opposite to its sign, so a tick of -1
@@ -78,16 +80,11 @@
         var arrowAnimations = binding.elementsToScale
           .map(t => scaleTween(t, 1.5f));
         binding.ok.onClick.subscribe(binding.gameObject, _ => {
-          var selectedYear = elements[currentElementIdx];
           // A real year completes the promise with 31 December of that year, while the placeholder
           // replays the arrow tweens.
-          selectedYear.voidFold(
+          elements[currentElementIdx].voidFold(
             () => {
-              if (selectedYear.isNone) {
-                foreach (var anim in arrowAnimations) {
-                  anim.Restart();
-                }
-              }
+              foreach (var anim in arrowAnimations) anim.Restart();
             },
             year => selected.tryComplete(new DateTime(year, 12, 31))
           );
@@ -107,14 +104,14 @@
       string elementDisplayText(int elementIdx) => elements[wrapElement(elementIdx)]
         .map(_ => _.ToString()).getOrElse("----");
       /// <summary>
-      /// Wraps by repeatedly adding or subtracting the list length, so -1 becomes the last index
+      /// Wraps by taking the remainder over the list length, so -1 becomes the last index
       /// and Count becomes 0. The labels next to either end therefore show the other end of the
       /// list.
       /// </summary>
       int wrapElement(int elementIdx) {
-        while (elementIdx < 0) elementIdx += elements.Count;
-        while (elementIdx >= elements.Count) elementIdx -= elements.Count;
-        return elementIdx;
+        // The remainder of a negative index is zero or negative.
+        var remainder = elementIdx % elements.Count;
+        return remainder < 0 ? remainder + elements.Count : remainder;
       }
 
       /// <summary>
